The class names every form, close button, shop item, booster item and settings key, but the pairs between them are not written down anywhere. Code that needs the level key for a pressed shop item, the duration key for a booster item, or the close button for a form has to hold its own long chain of comparisons. Joining a form name with "_X" does not work for the 12h offline form. The class should offer these pairings directly, as read-only tables plus lookups, and every existing field should keep its value.

Today the class holds nothing but static readonly strings. Its header comment says there are no methods and no instance state. Every piece of knowledge it carries is a single name. What the program knows about how the names relate to each other lives outside the class. The click handler compares pressedObj.name against one field after another, including the four booster items and the leaderboard buttons. So whichever script raises a shop item's level, arms a booster, or closes a form must know by heart which key or button goes with which name.

That is the gap I want to close. There are three relations with a clear one-to-one shape. Each shop item pairs with one level key, in the same order, from BUTTON_SHOP_12H_OFFLINE_PROD through BUTTON_SHOP_GOD. Each booster item pairs with one PREF_X2_CLICK_* duration key. Each form pairs with one close button. None of these can be worked out from the strings themselves. The shop item names end in things like "_Unverse_Candies" or "_Choco_Mountains", and the level keys do not share that spelling. The close button for the 12h offline form is "Form_12h_Offline_X", and its comment already warns that joining the form name with "_X" yields a different string.

One approach the code itself suggests is to derive names by string building. Examples would be stripping "Item_" and upper-casing to reach a level key, or appending "_X" to a form name. That fails on exactly the irregular values the file already carries. Fixing the values is not an option either. The PREF_* strings are keys in saved player data, and the object names have to match the scene, so changing a single character would orphan progress or break a lookup in the scene. The pairings have to be written out explicitly, value by value, without touching any existing string.

So I add pairs of parallel read-only lists. FORM_NAMES and FORM_CLOSE_BUTTONS sit after BUTTON_RATING_STAR_OK, below the last button field that the form list needs. SHOP_ITEM_NAMES and SHOP_ITEM_LEVEL_PREFS sit after BUTTON_SHOP_GOD. BOOSTER_ITEM_NAMES and BOOSTER_DURATION_PREFS sit after BUTTON_BOOSTER_X2_12_HOURS. Each list is built from the existing fields, not from repeated literals, so the table cannot drift from the field value. Three public lookups read them: GetFormCloseButton, GetLevelPref and GetBoosterDurationPref. Each returns the partner name, or null when the argument is not in the first list.

I choose ReadOnlyCollection<string> over a bare string array on purpose. A public static readonly array can still have its elements replaced by any caller, and that would silently corrupt the mapping for the rest of the session. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace becomes a new using at the top, beside UnityEngine. Its IndexOf comes through IList<string> and uses ordinary string equality, the same case-sensitive comparison the click handler gets from Equals. A lookup therefore matches exactly when the existing comparisons would.

The three lookups share one private helper, Pair. It finds the index of the key in the first list and returns the entry at that index in the second, or null when the index is negative. Passing null as the name simply yields -1 from IndexOf and so null back, with no exception. That fits a class whose callers compare names they read off scene objects. Returning null rather than throwing keeps the lookups usable as a question: "is this pressed object a shop item, and if so which key?"

The order of initialisation matters here. C# runs static field initialisers in the order they are written. A table placed above the fields it lists would capture nulls. Every table sits below all the fields it names. The forms table follows BUTTON_RATING_STAR_OK, after every close button it references. The shop tables follow the last shop item, and the level keys are declared much earlier. The booster tables follow the last booster item. I also state this rule in the header comment, so nobody later moves a table upward to group it with the other declarations.

Some examples show the effect. Given "Item_Unverse_Candies", today's class offers no way to reach the matching level key except a caller's own comparison chain. Afterwards, GetLevelPref("Item_Unverse_Candies") finds index 28 in SHOP_ITEM_NAMES and returns whatever PREF_LEVEL_UNIVERSE_CANDIES holds. Given FORM_12h_OFFLINE_NAME, joining with "_X" today gives a string that, as the comment notes, differs in case from BUTTON_12h_OFFLINE_X. GetFormCloseButton(FORM_12h_OFFLINE_NAME) returns "Form_12h_Offline_X", the value the scene actually uses. GetBoosterDurationPref("Item_X2_1_Hour") returns the key in PREF_X2_CLICK_1h. GetFormCloseButton("Button_Rating_OK") returns null, because a confirm button is not a form.

Some names deliberately stay out of the tables. FORM_SCROLL_VIEW names a child object, not a form with a close button. The exit form's cancel button is not its close button either: the close button is BUTTON_EXIT_OK_X, which the click handler already treats alike with BUTTON_EXIT_CANCEL. PREF_X2_CLICK_TIMER_SECONDS is a running timer and has no item, so it is left out of the duration list, and the table comment says so. The leaderboard buttons do not pair one-to-one with the leaderboard keys, because one item has no key. A table would have to invent a null entry, so I do not add one.

The header comment becomes false the moment the class has methods, so I rewrite it. It should still say that callers read fields by class name and that static readonly keeps values out of the callers' compiled code. It should now also say that read-only tables follow the fields they list, that the lookups only read, and that there is still no instance state, so nothing depends on call order. The comment on BUTTON_12h_OFFLINE_X keeps its warning and now points at GetFormCloseButton as the safe route. The class summary about MonoBehaviour stays true, because the new members are all static and none is a Unity callback or serialized field.

Nothing a caller does today changes. Every field keeps its name, type and value. The button badge lookups, the animator state names, the exit cancel tap in the game tests, and the long Equals chain in the click handler all compile and behave as before. The new members are additions only. No settings key, scene name or stored format is touched, so saved player data keeps reading back exactly as it was written.

The main risk is that the two halves of a pair drift apart. Someone might add a shop item and forget its level key, or put it in a different slot. Then the lookup would silently return the neighbour's key, or throw when the index runs past the shorter list. I keep both lists in the same three-per-line layout and the same order as the fields, so a missing entry stands out in review. I do not add a runtime check to a class that otherwise does no work at load.

A test should pin that down instead. For each table pair, the two counts must be equal. FORM_NAMES should hold 7 entries, the shop lists 30 and the booster lists 4. No entry in any list may be null, which would show an initialisation-order mistake. Each first list must hold distinct values. The test should check the three irregular cases: "Item_Unverse_Candies" maps to PREF_LEVEL_UNIVERSE_CANDIES, FORM_12h_OFFLINE_NAME maps to "Form_12h_Offline_X", and "Item_X2_30_Sec" maps to PREF_X2_CLICK_30s. It should also confirm that an unknown name and a null name both come back as null, and that casting a table to IList<string> and assigning an element throws NotSupportedException.

@@ -1,11 +1,15 @@
 /*
- * Holds only static readonly string values that name things elsewhere: settings keys, scene
- * objects, animator states, forms, sounds, buttons, shop items and outside pages. There are no
- * methods and no instance state, so nothing depends on call order. Callers read the fields by
- * class name, such as MainPrefs.PREF_CANDIES, and never need an instance. Because the fields are
- * static readonly rather than const, callers read each value at run time instead of having it
- * copied into their own compiled code.
+ * Holds static readonly string values that name things elsewhere: settings keys, scene
+ * objects, animator states, forms, sounds, buttons, shop items and outside pages. Read-only
+ * tables placed after the fields they list pair forms with their close buttons, shop items with
+ * their level keys and booster items with their duration keys, and a few static lookups read
+ * those tables. The lookups only read, and there is no instance state, so nothing depends on call
+ * order. Callers read the fields by class name, such as MainPrefs.PREF_CANDIES, and never need an
+ * instance. Because the fields are static readonly rather than const, callers read each value at
+ * run time instead of having it copied into their own compiled code. Static fields are set in the
+ * order they are written, so each table must stay below every field it lists.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -207,7 +211,8 @@
 
     /// <summary>
     /// This close-button name differs in letter case from FORM_12h_OFFLINE_NAME ("12h" against
-    /// "12H"). Joining that form name with "_X" gives a different string.
+    /// "12H"). Joining that form name with "_X" gives a different string, so use
+    /// GetFormCloseButton to find the close button of a form.
     /// </summary>
     public static readonly string BUTTON_12h_OFFLINE_X = "Form_12h_Offline_X";
 
@@ -224,6 +229,27 @@
     public static readonly string BUTTON_12h_OFFLINE_OK = "Button_12H_Offline_OK";
 
     public static readonly string BUTTON_RATING_STAR_OK = "Button_Rating_OK";
+
+    /// <summary>
+    /// Form names and their close buttons, position for position. The scroll view is not a form
+    /// and has no close button, so it is not listed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FORM_NAMES = new ReadOnlyCollection<string> (new string[] {
+        FORM_SHOP_NAME, FORM_MORE_NAME, FORM_BOOSTERS_NAME, FORM_LEADERBOARDS_NAME,
+        FORM_RATING_NAME, FORM_12h_OFFLINE_NAME, FORM_EXIT_NAME
+    });
+    public static readonly ReadOnlyCollection<string> FORM_CLOSE_BUTTONS = new ReadOnlyCollection<string> (new string[] {
+        BUTTON_SHOP_X, BUTTON_MORE_X, BUTTON_BOOSTERS_X, BUTTON_LEADERBOARD_X,
+        BUTTON_RATING_STAR_X, BUTTON_12h_OFFLINE_X, BUTTON_EXIT_OK_X
+    });
+
+    /// <summary>
+    /// Returns the close-button name for a form name, or null when the name is not in FORM_NAMES.
+    /// </summary>
+    public static string GetFormCloseButton (string formName)
+    {
+        return Pair (FORM_NAMES, FORM_CLOSE_BUTTONS, formName);
+    }
 
     /// <summary>
     /// The 30 shop item names run in the same order as the 30 PREF_LEVEL_* keys. The first item
@@ -262,6 +288,44 @@
     public static readonly string BUTTON_SHOP_GOD = "Item_God_Candies";
 
     /// <summary>
+    /// Shop item names and their level keys, position for position, in the order the fields are
+    /// declared. A new shop item needs an entry in both lists at the same position.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SHOP_ITEM_NAMES = new ReadOnlyCollection<string> (new string[] {
+        BUTTON_SHOP_12H_OFFLINE_PROD, BUTTON_SHOP_POWER_CLICK, BUTTON_SHOP_POWER_AUTO_CLICK,
+        BUTTON_SHOP_APPLE, BUTTON_SHOP_STRAWBERRY, BUTTON_SHOP_TOASTER,
+        BUTTON_SHOP_ICE_CREAM_FAB, BUTTON_SHOP_BUBBLES_FAB, BUTTON_SHOP_CANDY_TREES,
+        BUTTON_SHOP_BAGS_OF_CANDIES, BUTTON_SHOP_PUDDING_MOUNTAINS, BUTTON_SHOP_CHOCO_MOUNTAINS,
+        BUTTON_SHOP_CANDY_FLOWERS, BUTTON_SHOP_ALIEN_CANDIES, BUTTON_SHOP_ALIEN_TREES,
+        BUTTON_SHOP_ALIEN_SPIRALS, BUTTON_SHOP_ALIEN_MUSHROOMS, BUTTON_SHOP_ALIEN_VIRUS,
+        BUTTON_SHOP_EARTH_CANDIES, BUTTON_SHOP_MARS_CANDIES, BUTTON_SHOP_JUPITER_CANDIES,
+        BUTTON_SHOP_SATURN_CANDIES, BUTTON_SHOP_URANUS_CANDIES, BUTTON_SHOP_NEPTUNE_CANDIES,
+        BUTTON_SHOP_PLUTON_CANDIES, BUTTON_SHOP_MILKY_WAY, BUTTON_SHOP_ASTEROID_CANDIES,
+        BUTTON_SHOP_SUN_CANDIES, BUTTON_SHOP_UNIVERSE_CANDIES, BUTTON_SHOP_GOD
+    });
+    public static readonly ReadOnlyCollection<string> SHOP_ITEM_LEVEL_PREFS = new ReadOnlyCollection<string> (new string[] {
+        PREF_LEVEL_12H_OFFLINE_PROD, PREF_LEVEL_POWER_CLICK, PREF_LEVEL_AUTO_CLICK,
+        PREF_LEVEL_APPLE, PREF_LEVEL_STRAWBERRY, PREF_LEVEL_TOASTER,
+        PREF_LEVEL_ICE_CREAM_FAB, PREF_LEVEL_BUBBLES_FAB, PREF_LEVEL_CANDY_TREES,
+        PREF_LEVEL_BAGS_OF_CANDIES, PREF_LEVEL_PUDDING_MOUNTAINS, PREF_LEVEL_CHOKO_MOUNTAINS,
+        PREF_LEVEL_CANDY_FLOWERS, PREF_LEVEL_ALIEN_CANDIES, PREF_LEVEL_ALIEN_TREES,
+        PREF_LEVEL_ALIEN_SPIRALS, PREF_LEVEL_ALIEN_MUSHROOMS, PREF_LEVEL_ALIEN_VIRUS,
+        PREF_LEVEL_EARTH_CANDIES, PREF_LEVEL_MARS_CANDIES, PREF_LEVEL_JUPITER_CANDIES,
+        PREF_LEVEL_SATURN_CANDIES, PREF_LEVEL_URANUS_CANDIES, PREF_LEVEL_NEPTUNE_CANDIES,
+        PREF_LEVEL_PLUTON_CANDIES, PREF_LEVEL_MILKY_WAY, PREF_LEVEL_ASTEROID_CANDIES,
+        PREF_LEVEL_SUN_CANDIES, PREF_LEVEL_UNIVERSE_CANDIES, PREF_LEVEL_GOD_CANDIES
+    });
+
+    /// <summary>
+    /// Returns the level key for a shop item name, or null when the name is not in
+    /// SHOP_ITEM_NAMES.
+    /// </summary>
+    public static string GetLevelPref (string shopItemName)
+    {
+        return Pair (SHOP_ITEM_NAMES, SHOP_ITEM_LEVEL_PREFS, shopItemName);
+    }
+
+    /// <summary>
     /// Entries shown in the "More" form, named with the "Item_" prefix like the shop entries.
     /// </summary>
     public static readonly string BUTTON_MORE_WATCH_VIDEO = "Item_Watch_Video";
@@ -288,6 +352,26 @@
     public static readonly string BUTTON_BOOSTER_X2_12_HOURS = "Item_X2_12_Hours";
 
     /// <summary>
+    /// Booster items and their duration keys, position for position. The timer key
+    /// PREF_X2_CLICK_TIMER_SECONDS is not a duration key and has no item, so it is not listed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BOOSTER_ITEM_NAMES = new ReadOnlyCollection<string> (new string[] {
+        BUTTON_BOOSTER_X2_30_SEC, BUTTON_BOOSTER_X2_1_MIN, BUTTON_BOOSTER_X2_1_HOUR, BUTTON_BOOSTER_X2_12_HOURS
+    });
+    public static readonly ReadOnlyCollection<string> BOOSTER_DURATION_PREFS = new ReadOnlyCollection<string> (new string[] {
+        PREF_X2_CLICK_30s, PREF_X2_CLICK_1m, PREF_X2_CLICK_1h, PREF_X2_CLICK_12h
+    });
+
+    /// <summary>
+    /// Returns the duration key for a booster item name, or null when the name is not in
+    /// BOOSTER_ITEM_NAMES.
+    /// </summary>
+    public static string GetBoosterDurationPref (string boosterItemName)
+    {
+        return Pair (BOOSTER_ITEM_NAMES, BOOSTER_DURATION_PREFS, boosterItemName);
+    }
+
+    /// <summary>
     /// Of these four leaderboard items, only the clicks, login-time and x2-click entries line up
     /// with the three PREF_LEADERBOARD_* keys. The all-candies item has no leaderboard key of its
     /// own.
@@ -296,4 +380,14 @@
     public static readonly string BUTTON_LEADERBOARD_ALL_CLICKS = "Item_All_Clicks";
     public static readonly string BUTTON_LEADERBOARD_LOGIN_TIME = "Item_Login_Time";
     public static readonly string BUTTON_LEADERBOARD_ALL_X2_CLICKS = "Item_All_X2_Clicks";
+
+    /// <summary>
+    /// Returns the entry of values at the position where key stands in keys, or null when key is
+    /// not in keys. Comparison is exact and case-sensitive.
+    /// </summary>
+    private static string Pair (ReadOnlyCollection<string> keys, ReadOnlyCollection<string> values, string key)
+    {
+        int index = keys.IndexOf (key);
+        return index < 0 ? null : values [index];
+    }
 }
